Working through a large selection costs more than it should. Each time a range's split into paragraphs and tables is stored, every part at once gets its own separate list holding only itself, even if nobody ever asks that part for it. The split is dropped whenever an end moves, so extending a selection over many paragraphs repeats this again and again. The emptiness check also compares both positions before looking at simple facts that already settle the answer. Make both cheaper. Parts, emptiness answers and cache invalidation must stay exactly as callers see them today.

The waste sits in the setter of RangeSplitToParagraphsAndTablesCache. After storing the list it walks every part and gives each one a new List<SelectionRange> containing just that part. The purpose is sound: a paragraph or table that came out of a split should not be split again, so it answers with itself. The cost is that the answer is built for all parts up front, whether or not any of them is ever asked.

For a selection of a few paragraphs that is nothing. For one that runs over thousands, it means thousands of small lists, each with a backing array, since adding the first element to an empty list allocates one with room for several. InvalidateCache then drops the split on any move or reassignment of an end, so a selection being extended goes through the same allocations with each rebuild. That makes it a hot path during ordinary mouse or keyboard selection.

What a part needs to remember is a single fact: it is its own only part. A boolean holds that, and the list can be derived from it on the first read. So the setter marks each part through a small helper, MarkAsItsOwnOnlyPart, and the getter builds the one-element list when the mark is set and no list exists yet. The built list is kept in the same field, so repeated reads return the same instance, as they do now.

I considered sharing one list between parts, but each part has to return a list with itself in it, so there is nothing to share. Returning null for parts and letting the splitting code handle that is worse: SelectionRangeCollection tests this property against null to decide whether a split already exists, so a null from a part would send it back into the splitting work. Keeping the getter's answer non-null for a marked part leaves that test valid without touching the other class.

Take a range split into three parts A, B and C. Under the present lines, storing the list creates three further lists, {A}, {B} and {C}, immediately. Under the new lines storing it creates none. If something later reads the property on B, one list {B} is created, and a second read of B returns that same list. A and C never pay unless they are read too. In the worst case, where every part is read, the number of lists is the same as today, only created later, and each is sized for one element.

Invalidation is where the mark could go wrong. Today a part whose end moves loses its one-element list and the property returns null, so the part can be split afresh. If the mark survived, the getter would quietly rebuild the list and the part would claim to be indivisible after its span has changed. InvalidateCache therefore clears the mark together with the list and the range type. It writes the fields directly instead of going through the setter, because invalidation never has parts to mark. The setter clears the mark as well, so assigning null or a new list from outside replaces whatever was there.

One odd case deserves care: a range whose split contains the range itself, which is plausible for a selection inside one paragraph. Today the setter stores the given list and then overwrites it with a fresh one-element list when the loop reaches the same object. In the new setter the mark is cleared before the loop, and the helper then sets it and drops the stored list, so the next read yields a one-element list holding that range. The order matters; clearing the mark after the loop would lose it and leave the property null.

The second piece is IsEmpty. It compares StartPosition with EndPosition first and only then checks SelectedElement and IsLastParagraphSymbolSelected. For a range that holds a whole element the comparison cannot change the outcome, and a split part normally carries an element. Comparing two positions is probably dearer than a null check and a flag, so I put the two simple checks first and compare only when they leave the question open.

The answers do not move. With both ends at 5 and an element selected, the present line finds the positions equal, then sees the element and returns false; the new code returns false without comparing. With both ends at 5, no element and no paragraph symbol, both return true. With ends at 5 and 8 and nothing else set, both return false, and the new code reaches that through the comparison. This relies on the comparison having no side effects, which an equality operator should not have.

A test should store a split of several parts and check that each part returns a list containing exactly itself, and the same instance on a second read. It should then move an end of one part and check that its property returns null while its neighbours still answer with themselves. The self-containing split and the combinations of IsEmpty deserve a case each. Lazy creation itself is hard to observe from outside, so I would not pin it down beyond that.

@@ -3,7 +3,8 @@
  * direction, validity, parent range and selected paragraph symbols. The range listens to
  * PositionChanged on both ends. Any move or reassignment of an end drops the cached split into
  * paragraphs and tables and the computed range type, so both are rebuilt on the next read.
- * Enumerating the range yields those parts. Positions can be anchored to layout box indices before
+ * Enumerating the range yields those parts. A part from a split is its own only part, and the list
+ * that says so is built when it is first read. Positions can be anchored to layout box indices before
  * a layout change and restored afterwards, carrying the selected element along.
  */
 using System;
@@ -52,6 +53,13 @@
         private DocumentPosition endPosition;
         private bool containsParagraphSymbolBeforeTable;
         private List<SelectionRange> rangeSplitToParagraphsAndTablesCache;
+
+        /// <summary>
+        /// Set on the parts of a stored split. Such a range splits to itself alone, and its
+        /// one-element list is created only when it is read.
+        /// </summary>
+        private bool isItsOwnOnlyPart;
+
         private HierarchicalIndex selectedElementIndex;
         private SelectionRangeType? rangeType;
 
@@ -102,8 +110,17 @@
 		public bool IsEmpty
 		{
 			// A collapsed range still counts as non-empty when it holds a whole element or the
-			// last paragraph symbol.
-			get { return this.StartPosition == this.EndPosition && this.SelectedElement == null && !this.IsLastParagraphSymbolSelected; }
+			// last paragraph symbol. Those two are checked first because either one settles the
+			// answer without comparing the positions.
+			get
+			{
+				if (this.SelectedElement != null || this.IsLastParagraphSymbolSelected)
+				{
+					return false;
+				}
+
+				return this.StartPosition == this.EndPosition;
+			}
 		}
         
         /// <summary>
@@ -190,23 +207,32 @@
 		internal bool IsLastRange { get; set; }
 
 		/// <summary>
-		/// Setting the list also gives each part a one-element cache that holds only that part.
+		/// Setting the list also marks each part as its own only part. A marked part returns a
+		/// one-element list that holds only that part, created on the first read and kept until
+		/// the part is invalidated.
 		/// </summary>
 		internal List<SelectionRange> RangeSplitToParagraphsAndTablesCache
 		{
 			get
 			{
+				if (this.rangeSplitToParagraphsAndTablesCache == null && this.isItsOwnOnlyPart)
+				{
+					this.rangeSplitToParagraphsAndTablesCache = new List<SelectionRange>(1) { this };
+				}
+
 				return this.rangeSplitToParagraphsAndTablesCache;
 			}
 			set
 			{
+				// The mark is cleared before the loop, since the list may hold this very range.
 				this.rangeSplitToParagraphsAndTablesCache = value;
-
-				if (this.rangeSplitToParagraphsAndTablesCache != null)
+				this.isItsOwnOnlyPart = false;
+
+				if (value != null)
 				{
-					foreach (SelectionRange range in this.rangeSplitToParagraphsAndTablesCache)
+					foreach (SelectionRange range in value)
 					{
-						range.rangeSplitToParagraphsAndTablesCache = new List<SelectionRange>() { range };
+						range.MarkAsItsOwnOnlyPart();
 					}
 				}
 			}
@@ -382,9 +408,20 @@
 			InvalidateCache();
 		}
 
+		/// <summary>
+		/// Drops any stored split, so the next read creates the list that holds only this range.
+		/// </summary>
+		private void MarkAsItsOwnOnlyPart()
+		{
+			this.rangeSplitToParagraphsAndTablesCache = null;
+			this.isItsOwnOnlyPart = true;
+		}
+
 		private void InvalidateCache()
 		{
-			this.RangeSplitToParagraphsAndTablesCache = null;
+			// The mark goes too: once an end has moved, the range may split into other parts.
+			this.rangeSplitToParagraphsAndTablesCache = null;
+			this.isItsOwnOnlyPart = false;
             this.rangeType = null;
 		}
 
